A hit on a collider whose sprites sit on child objects is reported with sorting layer and order 0, because only the collider's own object is checked for a SpriteRenderer. Pointer events can then go to something drawn behind it. Let a scene opt in, from the inspector, to sorting such hits by their frontmost visible child sprite. Scenes that do not opt in must keep today's results.

For each hit, the loop asks the collider's own game object for a SpriteRenderer and copies sortingLayerID and sortingOrder from it, falling back to 0 for both when there is none. That works when collider and sprite share an object. It breaks for a common layout where a root object carries the collider and the artwork hangs below it: the hit claims layer 0 and order 0 whatever is drawn on screen. Unity's event system compares layer and order before distance when it sorts results from the same camera, so such an object can lose the pointer to a sprite it visibly covers.

I want the lookup to fall back to the children, but only behind a serialized bool that defaults to false. Existing scenes may have been arranged around the zeros, and changing their click order silently would be worse than the gap itself. The object's own renderer keeps priority even with the option on, so hits that already carry proper sort data do not move. Taking the first child renderer would be shorter, but hierarchy order says nothing about drawing order, so I pick the frontmost one instead. Layer IDs are not ordered by drawing position, so that comparison has to go through SortingLayer.GetLayerValueFromID; the result itself still carries the ID, as it does today.

Take a root with a collider and no renderer, with a body child at order 3 and a hat child at order 5 on the same layer. Today the result has sortingLayer 0 and sortingOrder 0. With the option on it gets that layer's ID and order 5; with it off it stays at 0 and 0. If the body sits on a higher layer at order 0 and the hat on a lower one at order 10, the body wins, because layer is compared before order.

Inactive children and disabled renderers draw nothing, so they should not count; if nothing remains, the hit keeps the zeros. A disabled renderer on the collider's own object is still used, since that is the present behaviour. The search covers the whole subtree, so a nested object with its own collider also contributes its sprite to the parent's hit. I accept that, and it is one more reason for the option to be explicit. Raycasts run often, so the child search fills a reused list rather than allocating an array per hit. The comment promising 0 for a missing SpriteRenderer has to mention the new case.

Tests should pin down the option being off, the own renderer winning over a higher child, the two child arrangements above, and a root whose only child renderer is disabled. A layer set whose IDs run against their drawing order would guard the comparison by value.

@@ -20,6 +20,14 @@
     private int maxDetectCount;
     [SerializeField]
     private bool isSingleTapMode; // TouchID 0 != 1 を判定に使用
+    /// <summary>
+    /// When set, a hit object without its own SpriteRenderer is sorted by its frontmost child sprite.
+    /// </summary>
+    [SerializeField]
+    private bool useChildSpriteSorting;
+
+    // Reused by the child search so that a raycast does not allocate an array per hit.
+    private readonly List<SpriteRenderer> childRenderers = new List<SpriteRenderer>();
 
     private RaycastHit2D[] hits;
 
@@ -62,10 +70,10 @@
         {
             for (int i = 0; i < hitCnt && i < this.hits.Length; i++)
             {
-                SpriteRenderer spriteRenderer = hits[i].collider.gameObject.GetComponent<SpriteRenderer>();
+                SpriteRenderer spriteRenderer = this.FindSortingRenderer(hits[i].collider.gameObject);
                 // Distance is measured from the camera to the hit object's transform, not the hit
-                // point. index is the list position before adding, and a missing SpriteRenderer
-                // gives layer and order 0.
+                // point. index is the list position before adding, and layer and order are 0 when
+                // no SpriteRenderer is found, on the object or (if enabled) among its children.
                 RaycastResult result = new RaycastResult
                 {
                     gameObject     = hits[i].collider.gameObject,
@@ -82,4 +90,35 @@
             }
         }
     }
+
+    private SpriteRenderer FindSortingRenderer(GameObject target)
+    {
+        SpriteRenderer front = target.GetComponent<SpriteRenderer>();
+        if (front != null || !this.useChildSpriteSorting)
+        {
+            return front;
+        }
+
+        int frontLayer = 0;
+        // Inactive children are left out by the search, disabled renderers by the loop.
+        target.GetComponentsInChildren<SpriteRenderer>(false, this.childRenderers);
+        foreach (SpriteRenderer candidate in this.childRenderers)
+        {
+            if (!candidate.enabled)
+            {
+                continue;
+            }
+            // Layer IDs do not follow the drawing order, so layers are compared by value.
+            int layer = SortingLayer.GetLayerValueFromID(candidate.sortingLayerID);
+            if (
+                front == null ||
+                layer > frontLayer ||
+                (layer == frontLayer && candidate.sortingOrder > front.sortingOrder)
+            ) {
+                front = candidate;
+                frontLayer = layer;
+            }
+        }
+        return front;
+    }
 }
